Every time a scene raises the show request, the interstitial appears as soon as one is loaded. Nothing limits how often that happens, so a game that asks for an ad at every level end or menu return can put one in front of the player every minute or so. That feels hostile and hurts retention. I want a frequency cap that designers can set on the component. One setting gives a minimum number of real seconds between ads. Another shows an ad only on every Nth request. A refused request should simply be dropped, and the ready ad kept for later. The defaults must keep today's behaviour.

Today the component reacts in Update to two flags on AppController. InterstitialCall triggers RequestInterstitial, and InterstitialShow triggers a show. The show branch runs only once interstitial is non-null. When interstitial.IsLoaded() is true it calls ShowInterstitial, sets AdmobTime back to true so the five-second countdown preloads the next ad, and clears InterstitialShow. When the ad is not loaded yet, the flag stays set and the show simply waits. No state in the class records when the last ad was shown or how many show requests have come in. So the only thing that spaces ads apart is how often scenes raise the flag.

That is the gap. The decision to show an ad is spread across every scene that sets InterstitialShow, and none of those scenes knows what the others did. A cap belongs in this class, because it is the single place every show request passes through and it stays alive across scenes.

I am adding two public settings, since the component is configured per game. MinTimeBetweenAds is a number of seconds, and 0 means no time limit. ShowEveryNthRequest is a count, and 1 means every request. With those defaults nothing changes for existing setups. The component is created at runtime with AddComponent, so a game that wants the cap sets these fields right after that call, or sets them in the inspector when the object is placed in a scene. Because AddComponent runs Awake immediately, before a caller can assign anything, I do not validate the fields in Awake. I read them defensively at the moment they are used. ShowEveryNthRequest goes through Mathf.Max(1, …), so zero or a negative value behaves like 1. A negative MinTimeBetweenAds never satisfies "elapsed < limit", so it behaves like 0.

Next, when to evaluate the cap. A show request can sit pending across many frames while the ad loads. If I counted requests when the flag is first seen, I would need extra bookkeeping to avoid counting the same request again on every frame. Instead I evaluate the cap at the exact point where the existing code would show: InterstitialShow is set, interstitial exists and IsLoaded() is true. At that moment the request is always resolved in one step, either shown or dropped, and InterstitialShow is cleared in both cases. So every request is counted exactly once, and the evaluation can increment a counter without further guards. A request made before the first ad exists still waits, as the existing comment describes, and it is judged when the ad becomes ready.

When the cap refuses, I clear the flag but leave AdmobTime alone. The loaded interstitial stays in place and no new request goes out. That matters: the alternative, restarting the countdown, would destroy a perfectly good ad in RequestInterstitial and fetch another for nothing. The next request that passes the cap shows the ad that is already there. I print a short message in the same style as ShowInterstitial's "not ready" message, so the skip is visible in the log.

Dropping the request is a deliberate choice over deferring it. If a refused request stayed pending until the cooldown ran out, the ad would pop up at some unrelated moment, maybe in the middle of gameplay. Scenes set the flag at natural breaks, so an ad should appear either at such a break or not at all.

The counting rule is kept simple. The new PassesFrequencyCap method increments ShowRequestCount on every call. It refuses while the count is below the effective N. It also refuses while an ad has been shown before and TimeSinceLastAd is below MinTimeBetweenAds. Only when both checks pass does it reset the count to zero and return true. So if the Nth request is refused by the timer, the count is not reset, and the first later request that the timer allows shows the ad. The two settings combine as "at least N requests and at least T seconds", rather than the timer swallowing the Nth request and starting the count over.

The timer needs a starting point. AdShownOnce stays false until the first real show, so the very first ad is never held back by the time limit; only the request count applies to it. ShowInterstitial sets AdShownOnce and zeroes TimeSinceLastAd right after interstitial.Show(), inside the branch where the ad really is loaded. I also zero TimeSinceLastAd in HandleInterstitialClosed, so the interval counts from when the player is back in the game and not from the moment the ad opened. A long video ad should not eat into the cooldown. Resetting at show as well keeps the cap working if a close event never arrives. The failed-load handler already writes AdmobTime from an ad event, so writing a float from the close handler follows the same pattern.

The clock advances in Update inside the NoAds check, and only after the first show. I use Time.unscaledDeltaTime rather than Time.deltaTime, which the request countdown uses. The cap is meant in real seconds from the player's point of view, and a pause menu that sets timeScale to 0 should not freeze it. The request countdown keeps its scaled time untouched, since this feature has no reason to change it.

Two examples make the difference concrete. Suppose MinTimeBetweenAds is 60 and ShowEveryNthRequest is 1. An ad is shown and closed, and 20 seconds later a scene sets InterstitialShow while the next ad is loaded. Today that second ad shows at once. With the cap, TimeSinceLastAd is about 20, which is below 60, so the request is dropped, the flag is cleared and the loaded ad is kept. A request made 70 seconds after the close shows it. Now take MinTimeBetweenAds 0 and ShowEveryNthRequest 3, with an ad already loaded. Today requests one, two and three each show an ad, as far as loading allows. With the cap, requests one and two return false with counts 1 and 2, and request three reaches 3, resets the count and shows.

Several comments need attention. The class summary says the ad is shown when a scene sets InterstitialShow, which is no longer always true, so it gains a clause about the cap. The comment about the five-second countdown restarting after a show stays with the branch that actually shows. The comment about waiting before the first request stays true, because that path is untouched.

Nothing else in the program needs to change. The static interstitial field keeps its name and type, so the purchase code that destroys it still compiles and behaves as before. The Game setup that adds the component still works unchanged, because both new settings default to values that reproduce current behaviour.

A test should pin down several things. With defaults, every ready request shows. With N set to 3, only the third of three ready requests shows and the ad object is not replaced on the skipped ones. With a time limit, a request inside the window clears InterstitialShow without calling Show, and AdmobTime is not raised. Finally, after the timer blocks the Nth request, the next request outside the window shows without needing another N requests.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Kept across scenes. It requests an interstitial 5 seconds after start, after each show or failed
-/// load, and shows it when a scene sets InterstitialShow.
+/// load, and shows it when a scene sets InterstitialShow, unless the frequency cap set by
+/// MinTimeBetweenAds and ShowEveryNthRequest refuses it; a refused request is dropped.
 /// </summary>
 public class InterstAdmob : MonoBehaviour {
 
@@ -11,6 +12,16 @@
 	private float CurTime = 0;
 	private bool AdmobTime = true;
 	private float TimeToRequestAd = 5;
+
+	// Frequency cap. A ready interstitial is only shown when at least MinTimeBetweenAds real
+	// seconds have passed since the previous one was shown or closed (0 turns this off), and
+	// only on every ShowEveryNthRequest-th show request (1 shows on every request).
+	// A request the cap refuses is dropped; the loaded ad is kept for the next request.
+	public float MinTimeBetweenAds = 0;
+	public int ShowEveryNthRequest = 1;
+	private float TimeSinceLastAd = 0;
+	private bool AdShownOnce = false;
+	private int ShowRequestCount = 0;
 
 	void Awake(){
 	
@@ -29,6 +40,11 @@
 
 		if (!AppController.NoAds) {
 
+			// Real time, so a paused game (timeScale 0) does not freeze the cap.
+			if (AdShownOnce) {
+				TimeSinceLastAd += Time.unscaledDeltaTime;
+			}
+
 
 
 
@@ -46,9 +62,16 @@
 				Debug.Log (interstitial.IsLoaded ());
 				if (interstitial.IsLoaded ()) {
 		
-					ShowInterstitial ();
-					// After a show, the 5-second countdown restarts so the next ad is preloaded.
-					AdmobTime = true;
+					// The cap is checked once the ad is ready, so each show request is
+					// counted exactly once: it is either shown or dropped here.
+					if (PassesFrequencyCap ()) {
+						ShowInterstitial ();
+						// After a show, the 5-second countdown restarts so the next ad is preloaded.
+						AdmobTime = true;
+					} else {
+						// The loaded ad is kept, so no new request is made.
+						print ("Interstitial skipped by frequency cap.");
+					}
 					AppController.InterstitialShow = false;
 				}
 			}
@@ -104,10 +127,27 @@
 		return new AdRequest.Builder().AddKeyword("Game").Build();
 	}
 
+	// Decides whether a ready interstitial may be shown for the current show request.
+	// Every call counts one request; the count only restarts when an ad may be shown.
+	private bool PassesFrequencyCap() {
+		ShowRequestCount++;
+		int everyNth = Mathf.Max (1, ShowEveryNthRequest);
+		if (ShowRequestCount < everyNth) {
+			return false;
+		}
+		if (AdShownOnce && TimeSinceLastAd < MinTimeBetweenAds) {
+			return false;
+		}
+		ShowRequestCount = 0;
+		return true;
+	}
+
 	// Displays the ad.
 	private void ShowInterstitial() {
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
+			AdShownOnce = true;
+			TimeSinceLastAd = 0;
 		} else {
 			print("Interstitial is not ready yet.");
 		}
@@ -142,6 +182,8 @@
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		// The interval between ads counts from when the player is back in the game.
+		TimeSinceLastAd = 0;
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
